The text host only reaches two of the mage's four skill slots. Pressing works for skill2 and skill4. Selecting a variant works only for the secondary slot. Nothing lists what the other slots offer or which variant each slot currently holds. So "press skill1" and "select utility 1" both print the usage line, and the primary and utility skills cannot be exercised at all.

The host should cover every slot. All four skill keys should activate their slot as the game binds them. Select should accept an optional slot name, with the bare form still meaning secondary. A command should list every slot's variants and mark the selected one. The usage text should describe all of this.

Today `Press` knows three keys. "skill2" sets `inputBank.skill2.down` and, on a press, calls `ExecuteIfReady` on `Locator.secondary`. "skill4" does the same for `Locator.special`. "jump" drives the "Jet" machine. Any other key falls out of the switch and returns false. That makes the press or release guard in `Execute` fail, and the line ends in `Usage`. So "press skill1" prints the usage line, even though the mage's primary slot is exactly what fires the bolts whose prefab velocities the constructor prints. The utility slot is unreachable the same way.

Selection has the same limit. The "select" case only matches two words, parses the second as an int, range-checks it against `SecondaryFamily.variants.Length`, and writes the chosen `skillDef` into `Locator.secondary`. There is no way to name another slot, so "select utility 1" has three words, fails the guard and prints `Usage`. The constructor prints the secondary family's variants once, at stage start. No command shows them again, and no command shows which variant is currently in the slot.

The game's own binding is fixed and simple. skill1 through skill4 map to the primary, secondary, utility and special slots. I want the host to follow that binding so that it matches what the plug-in expects the player to do. Slots should be named by the words the game uses for them. A single ordered table of the four slot names, plus a small lookup from a name to the `GenericSkill` on the body's `SkillLocator`, gives select and the listing one shared vocabulary. The lookup returns null for an unknown name, so the guards can reject it instead of throwing.

For select, I keep the existing side-effect-in-guard style that press and release already use. One case handles two words and means the secondary slot. A second case handles three words and takes the slot name first. Both call a helper that returns true only after it has assigned the variant. When the helper returns false, control falls to the `Usage` line just as a failed guard does today. The helper parses the index with the same `int.TryParse` call and the same bounds as the current guard, so "select 1.0" still fails and "select 2" still fails with two variants. The bare form therefore behaves exactly as before for a body whose secondary slot has a family.

I considered putting the slot lookup directly into the `when` clause, as the current select guard does with `SecondaryFamily`. With a slot name that can be unknown, or a slot whose family is missing, that clause would need a null-conditional chain plus an out variable. It would also need the same logic twice, once per case. A helper that returns bool reads better, and it mirrors `Press`, which is already the pattern the file uses for a guard that acts.

For the keys, I add "skill1" and "skill3" cases shaped exactly like the existing two. Each sets the matching `inputBank` button's `down` to the pressed state. Only on a press does it call `ExecuteIfReady` on `Locator.primary` or `Locator.utility`, and the result is ignored, so a refused activation still counts as handled. I deliberately do not add null checks here. The existing keys throw if their slot is missing, and so does "jump" without a Jet machine. A body without a primary or utility slot is a broken prefab, not a bad command line. I note that in the comment above the switch so the behaviour is stated rather than implied.

For the listing, I factor the constructor's loop into a method that prints one slot's variants. Each line uses the same format: the slot name, the index, the name token, then the description token. The constructor calls it for "secondary" without marking, so its output stays line for line what it prints today. A new "skills" command calls it for each of the four slots in table order, with marking on. Marking appends " (selected)" to the variant whose `skillDef` is the one currently in the slot. That answers the question status cannot answer today: which variant a select actually left in place. I keep status itself untouched, because its lines are what the tests read after every wait.

The listing method skips a slot whose `GenericSkill` or `skillFamily` is null. For "skills" that is what I want, because the command should not die on a slot the prefab did not fill. For the constructor it means a body without a secondary family prints no variant lines instead of throwing. That is a change only for a broken prefab. In the same case, the bare select now prints `Usage` instead of throwing.

With the lookup in place, `SecondaryFamily` has no remaining user, so I drop that private property. I also fix the constructor comment that says `Locator` and `SecondaryFamily` are read from the body copy on each use. `Locator` and the slots it holds still are, because the lookup reads through `Locator` every time. That matters because a new session instantiates a new body.

The usage constant has to describe the new surface. "select N" becomes "select [SLOT] N". "skills" joins the command list. The trailing key list becomes "SLOT: primary, secondary, utility, special; KEY: skill1, skill2, skill3, skill4, jump". This changes the text printed for every rejected line. Callers that compare against `Session.Usage` rather than a literal keep working, and I expect the tests probably do that. The header comment gains a sentence on the slot names and key binding.

Two examples. Take "press skill1". Today `Press` returns false, the guard fails and the usage line prints. Afterwards `inputBank.skill1.down` becomes true, the primary skill executes if ready, and nothing is printed. A following "wait 1" then runs its fifty steps and the status lists whatever bolt the primary fired among the projectiles. Now take "select utility 1" on a utility family with two variants. Today it has three words, no case takes it, and `Usage` prints. Afterwards the utility slot's `skillDef` becomes variant 1, and "skills" then shows "utility 1: …" with " (selected)" at its end. "select utility 2", "select melee 0" and "select utility x" all print `Usage`.

Edge cases worth pinning down: "select 1" and "select secondary 1" must leave the same `skillDef` in `Locator.secondary`. "select secondary" alone has two words, so it is taken by the bare form. It then tries to parse "secondary" as an index, fails, and prints `Usage`, which is correct. "skills extra" fails the one-word guard. "release skill3" only clears the held state and activates nothing. The order of "skills" output is primary, secondary, utility, special, whatever order the prefab built them in.

Tests should cover these points. The constructor still prints only the secondary lines. "press skill1" with an enemy in front of the mage produces a projectile, and "release skill1" does not produce another. "select utility N" changes only the utility slot. Exactly one variant per slot carries the selected mark after a select. Every new malformed form ends in `Session.Usage`.

@@ -5,6 +5,8 @@
  * and runs one fixed step. Execute splits a command line into a word and numbers and dispatches on
  * the word. Every case has a guard, and a line that no guarded case takes prints Usage. The body
  * and the enemies list are the state that the commands change and that status prints.
+ * The four skill slots are named primary, secondary, utility and special, and the keys skill1 to
+ * skill4 press them in that order, as the game binds them; select and skills take any slot by name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,16 @@
         /// <summary>
         /// Printed whenever a line matches no case or a case's guard fails.
         /// </summary>
-        public const string Usage = "usage: enemy X Y Z HEALTH | attackspeed V | move X Y Z | select N | press KEY | release KEY | wait SECONDS | status (KEY: skill2, skill4, jump)";
+        public const string Usage = "usage: enemy X Y Z HEALTH | attackspeed V | move X Y Z | select [SLOT] N | press KEY | release KEY | wait SECONDS | skills | status (SLOT: primary, secondary, utility, special; KEY: skill1, skill2, skill3, skill4, jump)";
         /// <summary>
         /// Static, so it outlives each session; it is null only until the first Session is built.
         /// </summary>
         private static BaseUnityPlugin plugin;
+        /// <summary>
+        /// The slot names that select and skills accept, in the order of the keys skill1 to skill4;
+        /// skills lists the slots in this order.
+        /// </summary>
+        private static readonly string[] SlotNames = { "primary", "secondary", "utility", "special" };
         private readonly TextWriter output;
         public readonly CharacterBody body;
         /// <summary>
@@ -80,22 +87,30 @@
             {
                 output.WriteLine($"bolt {bolt}: velocity {Resources.Load<GameObject>("prefabs/projectiles/" + bolt).GetComponent<ProjectileSimple>().velocity}");
             }
-            // The body is a scene copy of the MageBody prefab; Locator and SecondaryFamily are
+            // The body is a scene copy of the MageBody prefab; Locator and the slots it holds are
             // read from this copy on each use.
             this.body = Object.Instantiate(Resources.Load<GameObject>("prefabs/characterbodies/MageBody")).GetComponent<CharacterBody>();
-            // Each variant is printed with the index that "select N" accepts.
-            SkillFamily.Variant[] variants = this.SecondaryFamily.variants;
-            for (int i = 0; i < variants.Length; i++)
-            {
-                output.WriteLine($"secondary {i}: {Language.GetString(variants[i].skillDef.skillNameToken)}: {Language.GetString(variants[i].skillDef.skillDescriptionToken)}");
-            }
+            // Only the secondary slot is listed here, each variant with the index that "select N"
+            // accepts; the skills command lists every slot.
+            this.PrintVariants("secondary", false);
             // The stage's first frame, in which the new objects start.
             EngineLoop.FixedStep();
         }
 
         private SkillLocator Locator => this.body.GetComponent<SkillLocator>();
 
-        private SkillFamily SecondaryFamily => this.Locator.secondary.skillFamily;
+        /// <summary>
+        /// The body's slot with the given name, read through Locator on each call; an unknown name
+        /// gives null.
+        /// </summary>
+        private GenericSkill Slot(string name) => name switch
+        {
+            "primary" => this.Locator.primary,
+            "secondary" => this.Locator.secondary,
+            "utility" => this.Locator.utility,
+            "special" => this.Locator.special,
+            _ => null,
+        };
 
         public IEnumerable<ProjectileController> Projectiles => Object.FindObjectsOfType<ProjectileController>();
 
@@ -124,11 +139,12 @@
                 case "move" when numeric && numbers.Length == 3:
                     this.body.inputBank.moveVector = new Vector3(numbers[0], numbers[1], numbers[2]);
                     return;
-                // Parsed as an int, so "select 1.0" fails. With two variants, "select 2" fails the
-                // range check and prints Usage.
-                case "select" when words.Length == 2 && int.TryParse(words[1], out int variant) && variant >= 0 && variant < this.SecondaryFamily.variants.Length:
-                    // As the loadout does: the secondary slot takes variant N of its family.
-                    this.Locator.secondary.skillDef = this.SecondaryFamily.variants[variant].skillDef;
+                // The index is parsed as an int, so "select 1.0" fails. With two variants,
+                // "select 2" fails the range check and prints Usage. Without a slot the secondary
+                // slot is meant, so "select 1" and "select secondary 1" do the same. Like Press,
+                // Select runs inside the guard and changes the slot only when it returns true.
+                case "select" when words.Length == 2 && this.Select("secondary", words[1]):
+                case "select" when words.Length == 3 && this.Select(words[1], words[2]):
                     return;
                 // Press runs inside the guard, so its side effects happen during matching. An
                 // unknown key makes it return false, and the line then ends in Usage.
@@ -147,6 +163,13 @@
                     return;
                 case "status" when words.Length == 1:
                     this.PrintStatus();
+                    return;
+                // Lists every slot's variants, marking the one the slot holds now.
+                case "skills" when words.Length == 1:
+                    foreach (string slotName in SlotNames)
+                    {
+                        this.PrintVariants(slotName, true);
+                    }
                     return;
             }
             this.output.WriteLine(Usage);
@@ -174,15 +197,31 @@
         {
             // Both press and release set the button's held state, which running states may read.
             // Only a press activates the slot, and the result of ExecuteIfReady is ignored, so a
-            // refused activation still counts as handled.
+            // refused activation still counts as handled. skill1 to skill4 press the primary,
+            // secondary, utility and special slots; a slot the body lacks makes the call throw, as
+            // a missing Jet machine does for jump.
             InputBankTest inputBank = this.body.inputBank;
             switch (key)
             {
+                case "skill1":
+                    inputBank.skill1.down = down;
+                    if (down)
+                    {
+                        this.Locator.primary.ExecuteIfReady();
+                    }
+                    return true;
                 case "skill2":
                     inputBank.skill2.down = down;
                     if (down)
                     {
                         this.Locator.secondary.ExecuteIfReady();
+                    }
+                    return true;
+                case "skill3":
+                    inputBank.skill3.down = down;
+                    if (down)
+                    {
+                        this.Locator.utility.ExecuteIfReady();
                     }
                     return true;
                 case "skill4":
@@ -208,6 +247,43 @@
             }
             // An unknown key returns false, which makes the press or release guard fail.
             return false;
+        }
+
+        /// <summary>
+        /// As the loadout does: the named slot takes variant N of its family. Returns false, and
+        /// changes nothing, for an unknown slot, a slot without a family, or an index that is not an
+        /// int in range, so the select guard fails and the line ends in Usage.
+        /// </summary>
+        private bool Select(string slotName, string index)
+        {
+            GenericSkill slot = this.Slot(slotName);
+            SkillFamily family = slot?.skillFamily;
+            if (family is null || !int.TryParse(index, out int variant) || variant < 0 || variant >= family.variants.Length)
+            {
+                return false;
+            }
+            slot.skillDef = family.variants[variant].skillDef;
+            return true;
+        }
+
+        /// <summary>
+        /// Prints one line per variant of the slot's family, with the index that select accepts,
+        /// for example "secondary 0: NAME: DESCRIPTION". With markSelected, the variant the slot
+        /// holds now ends in " (selected)". A slot that is missing or has no family prints nothing.
+        /// </summary>
+        private void PrintVariants(string slotName, bool markSelected)
+        {
+            GenericSkill slot = this.Slot(slotName);
+            if (slot?.skillFamily is null)
+            {
+                return;
+            }
+            SkillFamily.Variant[] variants = slot.skillFamily.variants;
+            for (int i = 0; i < variants.Length; i++)
+            {
+                string mark = markSelected && variants[i].skillDef == slot.skillDef ? " (selected)" : "";
+                this.output.WriteLine($"{slotName} {i}: {Language.GetString(variants[i].skillDef.skillNameToken)}: {Language.GetString(variants[i].skillDef.skillDescriptionToken)}{mark}");
+            }
         }
 
         /// <summary>
